Once `Reset` has run, workers from the old pool can still disturb the new one. `ActiveThreads` can drop below zero and stay wrong. A callback that cancels its abort leaves its thread serving the new queue as an extra worker. If a callback itself calls `Reset`, the pool is never rebuilt, and the remaining workers go on to run items whose state is already disposed.

After a reset, only the new workers should take items or count as active, and old ones should finish and leave. A callback calling `Reset` should run to its end and leave a fresh, full pool behind.

The pool keeps its queue, its semaphore, its thread list and its running count in separate static fields. `Initialize` overwrites all of them, and the worker loop reads them afresh on every pass. So nothing ties a worker to the pool it was started for: whatever the fields hold at that moment is what it works on. That is harmless while there is only ever one pool, but `Reset` makes a second one while threads of the first may still be unwinding.

The count is the plainest case. `Reset` calls `Abort` on each worker and then goes straight to `Initialize`, which sets `_inUseThreads` to 0. `Abort` does not wait for a thread to end, so an aborted worker that was inside a callback may reach its `finally` only after that. There it decrements the same static field, which no longer contains its increment.

Take a pool of 8 with three callbacks running when `Reset` is called. If all three unwind after the new pool is set up, `_inUseThreads` goes from 0 to -3. Nothing corrects it until the next `Initialize`, so with one new callback running `ActiveThreads` reports -2 where it should report 1. If the old workers happen to unwind earlier the number comes out right, which makes the fault a matter of timing and hard to spot.

The second case is a callback that catches the abort and calls `Thread.ResetAbort`. Its worker survives, goes round `while (true)` again and waits on whatever `_workerThreadNeeded` now refers to, which is the new semaphore once `Initialize` has run. The pool of 8 then has nine workers, and nine items can run at once. `Initialize` is given the configured number of concurrent reports plus five, so the number of workers is evidently meant as a real limit.

The third case is `Reset` called from a callback. The loop over `_workerThreads` eventually reaches the calling thread, and aborting the current thread throws on the spot. The `catch` logs it, but the runtime raises a `ThreadAbortException` again at the end of any `catch` that does not reset it, so control never gets to `Initialize`. If the caller is worker #2 of 8, then #0 and #1 are aborted, #2 dies, and #3 to #7 live on with the old queue. The state of the items in that queue has just been disposed, and those five workers will run them all the same.

All three come from the same missing link, so I want to supply that link instead of treating the symptoms one by one. I put the queue, the semaphore, the thread list and the running count into one object, `PoolGeneration`, created by each `Initialize`. One static field, `_currentGeneration`, says which of them takes new items. Each worker is handed its own generation when it starts and uses only that one.

A smaller fix would be to clamp the count at zero, or to skip the decrement when it would go negative. That hides the number without making it right: with one new callback running, a late decrement from an old worker would still turn 1 into 0. Joining every aborted thread before the rebuild would settle the count, but `Reset` holds `_poolLock` throughout, so a callback that is slow to unwind would block everyone who wants to queue something, and a callback that cancels its abort could block them for as long as it likes.

The order inside `Reset` matters. I set `_currentGeneration` to null before the first abort, not after the last. A worker that survives its abort has then necessarily been aborted after the switch, so the loop condition is already false for it and it returns. Were the field changed only in `Initialize`, a quick survivor could still pass the check and then wait forever on a semaphore that nobody raises again.

The check is repeated under the lock, just before an item is taken. A worker may have used up a semaphore count and be waiting for `_poolLock` while `Reset` disposes the queue. The abort should stop it there, but the second comparison means that a disposed item is never taken, however the abort is delivered. The field is volatile because the loop condition reads it without a lock.

For a `Reset` that comes from a callback, I leave the calling thread out of the aborts. That callback then runs to its end, which is a visible difference from today, when it is aborted halfway through. Its worker lowers the count of its own generation, finds that this generation is no longer current and ends. In the example, #0, #1 and #3 to #7 are aborted, `Initialize` starts eight new threads, and #2 leaves once its callback returns.

Queueing needs a small matching change. The item is enqueued under the lock and the semaphore is raised outside it, so a `Reset` can fall between the two. Today the extra count lands on the new semaphore and causes an empty wake-up. By remembering the generation that was current under the lock, I raise the semaphore that belongs to the queue holding the item. The signatures of `QueueUserWorkItem` and `Initialize` do not change, so the dialogs and the processing monitor that queue work are unaffected.

Behaviour before the first `Initialize` should stay as it is. `ActiveThreads` returns 0 then, so it has to cope with a null generation; the same test makes it read 0 while `Reset` is at work. `WaitingCallbacks` and `QueueUserWorkItem` fail with a `NullReferenceException` today and still do. `Reset` on a pool that was never initialized still logs its two errors and then builds one, since the null access stays inside the two `try` blocks.

A second direct call to `Initialize` keeps its meaning too: items waiting in the earlier queue are dropped, because that generation is no longer current. Busy workers from it now end after their callback instead of moving over to the new queue. `ProcessQueuedItems` does have to accept the generation as an argument. It never returns in normal running, so probably nothing but `Initialize` refers to it, though a search of the program should confirm that.

A test should hold a few callbacks open on events, call `Reset`, let the old ones unwind and check that `ActiveThreads` is 0 and never negative. A second should cancel the abort inside a callback, then queue more blocking items than there are workers and check that no more than `MaxThreads` of them run together. A third should call `Reset` from a callback while disposable items are waiting. It should check that the callback completes, that none of the disposed items runs, and that items queued afterwards do.

@@ -3,8 +3,10 @@
  * Initialize, which must be called before anything is queued. QueueUserWorkItem adds an item to
  * the queue under _poolLock and raises the counting semaphore by one. Each worker waits on the
  * semaphore, takes one item under the lock and runs it, passing any exception to
- * UnhandledException. Reset disposes the state of items still waiting, aborts every worker and
- * calls Initialize again, which replaces the queue and so drops those items.
+ * UnhandledException. The queue, semaphore, threads and running count made by one Initialize form
+ * a PoolGeneration, and a worker only ever serves the generation it was started for. Reset
+ * disposes the state of items still waiting, aborts every worker except the calling thread and
+ * calls Initialize again, which starts a new generation and so drops those items.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,11 @@
 		/// Reset uses the new value.
 		/// </summary>
 		private static int _maxWorkerThreads = 25;
-		private static Queue _waitingCallbacks;
-		private static Semaphore _workerThreadNeeded;
-        private static ArrayList _workerThreads;
-		/// <summary>
-		/// Number of callbacks running right now; the workers change it only through Interlocked.
-		/// </summary>
-		private static int _inUseThreads;
+		/// <summary>
+		/// The generation that takes new items; null before the first Initialize and while Reset
+		/// is replacing it. A worker of any other generation takes no more items.
+		/// </summary>
+		private static volatile PoolGeneration _currentGeneration;
 		private static object _poolLock = new object();
 
 		/// <summary>
@@ -37,20 +37,20 @@
 		/// </summary>
 		internal static void Initialize(int maxThreads)
 		{
-			_waitingCallbacks = new Queue();
-            _workerThreads = new ArrayList();
-			_inUseThreads = 0;
+			PoolGeneration generation = new PoolGeneration();
 			_maxWorkerThreads = maxThreads;
-			_workerThreadNeeded = new Semaphore(0);
+			// Set before any worker starts, because a worker leaves as soon as it finds that its
+			// generation is not the current one.
+			_currentGeneration = generation;
 			for (int i = 0; i < _maxWorkerThreads; i++)
 			{
-				Thread thread = new Thread(new ThreadStart(ManagedThreadPool.ProcessQueuedItems));
-                _workerThreads.Add(thread);
+				Thread thread = new Thread(new ParameterizedThreadStart(ManagedThreadPool.ProcessQueuedItems));
+                generation.WorkerThreads.Add(thread);
 				thread.Name = "ManagedPoolThread #" + i;
 				thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.CurrentUICulture = new System.Globalization.CultureInfo(Kernel.ConfigOptions.Locale);
-				thread.Start();
+				thread.Start(generation);
 			}
 		}
 
@@ -66,26 +66,36 @@
 		internal static void QueueUserWorkItem(WaitCallback callback, object state)
 		{
 			ManagedThreadPool.WaitingCallback waitingCallback = new ManagedThreadPool.WaitingCallback(callback, state);
+			PoolGeneration generation;
 			lock (ManagedThreadPool._poolLock)
 			{
-				ManagedThreadPool._waitingCallbacks.Enqueue(waitingCallback);
-			}
-			ManagedThreadPool._workerThreadNeeded.AddOne();
+				generation = ManagedThreadPool._currentGeneration;
+				generation.WaitingCallbacks.Enqueue(waitingCallback);
+			}
+			// A Reset may have come in between, so raise the semaphore that goes with the queue
+			// holding the item.
+			generation.WorkerThreadNeeded.AddOne();
 		}
 
         /// <summary>
         /// Holds _poolLock the whole time, so workers cannot take items while their state is
         /// disposed (a ThreadParameters, for example). Each worker is then aborted with "reset" as
-        /// the abort state, and Initialize builds new threads.
+        /// the abort state, and Initialize builds new threads. When a callback calls Reset, its own
+        /// worker is not aborted: it finishes that callback and then leaves.
         /// </summary>
         internal static void Reset()
         {
             lock (ManagedThreadPool._poolLock)
             {
+                //retire the old workers before any abort, so that one whose callback cancels
+                //the abort finds its generation replaced and leaves
+                PoolGeneration retired = ManagedThreadPool._currentGeneration;
+                ManagedThreadPool._currentGeneration = null;
+
                 //dump outstanding callbacks
                 try
                 {
-                    foreach (ManagedThreadPool.WaitingCallback waitCallback in ManagedThreadPool._waitingCallbacks)
+                    foreach (ManagedThreadPool.WaitingCallback waitCallback in retired.WaitingCallbacks)
                     {
                         if(waitCallback.State is IDisposable)
                             ((IDisposable)waitCallback.State).Dispose();
@@ -96,12 +106,12 @@
                     Logger.WriteLogEntry("Miscellaneous", "Error", "BelraBex.ManagedThreadPool.Reset", exc.Message);
                 }
 
-                //abort all threads
+                //abort all threads but this one; aborting it here would skip the rebuild below
                 try
                 {
-                    foreach(Thread thread in ManagedThreadPool._workerThreads)
+                    foreach(Thread thread in retired.WorkerThreads)
                     {
-                        if(thread != null)
+                        if(thread != null && thread != Thread.CurrentThread)
                             thread.Abort("reset");
                     }
                 }
@@ -121,25 +131,29 @@
 		internal static event UnhandledExceptionEventHandler UnhandledException;
 
 		/// <summary>
-		/// Worker loop: each pass uses up one semaphore count and runs at most one item.
-		/// </summary>
-		internal static void ProcessQueuedItems()
-		{
-			while (true)
-			{
-				ManagedThreadPool._workerThreadNeeded.WaitOne();
+		/// Worker loop: each pass uses up one semaphore count and runs at most one item. The
+		/// argument is the PoolGeneration the worker was started for; the worker takes items from
+		/// no other, and the loop ends once that generation is no longer the current one.
+		/// </summary>
+		internal static void ProcessQueuedItems(object state)
+		{
+			PoolGeneration generation = (PoolGeneration) state;
+			while (ManagedThreadPool._currentGeneration == generation)
+			{
+				generation.WorkerThreadNeeded.WaitOne();
 
 				ManagedThreadPool.WaitingCallback waitingCallback = null;
 
                 lock (ManagedThreadPool._poolLock)
 				{
 					// The queue is checked before taking an item, so a wake-up that finds the
-					// queue empty just goes back to waiting.
-					if(ManagedThreadPool._waitingCallbacks.Count > 0)
+					// queue empty just goes back to waiting. Items of a replaced generation may
+					// have had their state disposed, so they are never taken.
+					if(ManagedThreadPool._currentGeneration == generation && generation.WaitingCallbacks.Count > 0)
 					{
 						try
 						{
-							waitingCallback = (ManagedThreadPool.WaitingCallback) ManagedThreadPool._waitingCallbacks.Dequeue();
+							waitingCallback = (ManagedThreadPool.WaitingCallback) generation.WaitingCallbacks.Dequeue();
 						}
 						catch (Exception exc)
 						{
@@ -154,7 +168,7 @@
 					{
 						// The counter is raised inside the try and lowered in the finally, so
 						// ActiveThreads stays balanced when a callback throws.
-						Interlocked.Increment(ref _inUseThreads);
+						Interlocked.Increment(ref generation.InUseThreads);
 						waitingCallback.Callback(waitingCallback.State);
 						waitingCallback = null;
 					}
@@ -178,7 +192,7 @@
 					}
 					finally
 					{
-						Interlocked.Decrement(ref _inUseThreads);
+						Interlocked.Decrement(ref generation.InUseThreads);
 					}
 				}
 			}
@@ -193,7 +207,12 @@
 		internal static int ActiveThreads
 		{
 			// Read without a lock, so the value may already be different when the caller uses it.
-			get { return _inUseThreads; }
+			// Callbacks of a replaced generation that are still unwinding are not included.
+			get
+			{
+				PoolGeneration generation = _currentGeneration;
+				return generation == null ? 0 : generation.InUseThreads;
+			}
 		}
 
 		internal static int WaitingCallbacks
@@ -202,12 +221,28 @@
 			{
 				lock (ManagedThreadPool._poolLock)
 				{
-					return _waitingCallbacks.Count;
+					return _currentGeneration.WaitingCallbacks.Count;
 				}
 			}
 		}
 
         #region ENUMS, INNER CLASSES, DELEGATES
+        /// <summary>
+        /// Everything made by one Initialize. Workers keep a reference to their own generation, so
+        /// one that outlives a Reset cannot touch the queue or the count of the next.
+        /// </summary>
+        private class PoolGeneration
+		{
+			internal readonly Queue WaitingCallbacks = new Queue();
+			internal readonly Semaphore WorkerThreadNeeded = new Semaphore(0);
+			internal readonly ArrayList WorkerThreads = new ArrayList();
+			/// <summary>
+			/// Number of this generation's callbacks running right now; a field, not a property,
+			/// because the workers change it only through Interlocked.
+			/// </summary>
+			internal int InUseThreads;
+		}
+
         /// <summary>
         /// Holds a callback and its argument until a worker runs it; Reset reads State in order to
         /// dispose it.
